Cancelling a refit does not put the analytic-profile panel back properly. If the setup moved while the fit was running, the outdated previous fit is briefly announced as fitted before it is marked stale. If the previous fit had failed, its failure message is replaced by a warning reading "Fit canceled." An outdated fit should go straight to stale with a single change notification, and an earlier failure's warning should survive.

When a running fit is cancelled, the handler calls Publish with preState, preFit and preSignature first, and only afterwards asks current() whether the setup still has the signature that the old fit belongs to. Publish ends by setting State and raising Changed, so by the time the comparison runs, an outdated fit has already gone out as Fitted. MarkStale then publishes a second time. The tool's document view model subscribes to Changed and composes the inscription text from it, so it is probably handed the outdated fit for one round, which is just what the stale state is meant to prevent.

Take a previous fit with signature "A" and a setup that now reads "B". At present a cancel yields State Fitted with "Fit canceled.", a Changed, then State Stale with StaleStatus and another Changed. With the comparison moved ahead of the publishing, the same cancel yields only Stale, StaleStatus and one Changed. If current() returns null, latest is null, differs from "A", and the result is stale as well. If the signature is still "A", the fit comes back as Fitted with the canceled status.

The second fault comes from how Publish derives the warning: it takes the fit's own, or else repeats the status when the state is Failed. Restoring a Failed state passes a null fit and CanceledStatus, so Warning becomes "Fit canceled.". A user who saw "The fit did not converge.", retried and cancelled loses the reason and gets a warning about their own click. After the change Status reads "Fit canceled." while Warning still reads "The fit did not converge.".

I give Publish an optional warning that wins over the derived one, and the cancel path passes the current Warning, which should still be the text from before the fit because a running fit only writes the state and the status. Passing the old status as the warning is tempting, but it breaks on a second cancel in a row, when that status is already the canceled text. Assigning Warning after Publish returns is no good either, since Changed would already have gone out with the wrong text. Exempting Failed from the derivation would lose the message on a genuine failure. With the parameter defaulting to null, the calls that omit it derive their warning as before, and a restored fit that has its own warning keeps it.

Tests should record every State value seen when Changed fires. Cancelling over a Fitted result with a moved setup must give exactly one notification, with Stale, and no Fitted in between; with an unmoved setup it must give one notification, with Fitted and the same fit. Cancelling after a failure must leave State Failed, Status "Fit canceled." and Warning equal to the original message, and doing so twice in a row must not change that.

@@ -197,19 +197,21 @@
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
-            // Restores the previous fit and signature, but with the canceled status instead of the
-            // old one.
-            Publish(preState, preFit, preSignature, CanceledStatus);
-
-            // A fit restored after cancelling is stale if the setup moved in the meantime.
+            // A previous fit is stale if the setup moved in the meantime. This is decided before
+            // anything is published, so Changed never announces an outdated fit as Fitted.
             if (preState == AnalyticProfileState.Fitted)
             {
                 (_, string? latest) = current() ?? (setup, null);
                 if (latest != preSignature)
                 {
                     MarkStale();
+                    return;
                 }
             }
+
+            // Restores the previous fit and signature, but with the canceled status instead of the
+            // old one. A running fit leaves Warning alone, so it still holds the previous text.
+            Publish(preState, preFit, preSignature, CanceledStatus, Warning);
         }
         catch (Exception exception)
         {
@@ -233,7 +235,12 @@
 
     private void MarkStale() => Publish(AnalyticProfileState.Stale, null, null, StaleStatus);
 
-    private void Publish(AnalyticProfileState state, AnalyticProfileFit? fit, string? signature, string status)
+    private void Publish(
+        AnalyticProfileState state,
+        AnalyticProfileFit? fit,
+        string? signature,
+        string status,
+        string? warning = null)
     {
         // The signature is written first so state observers never see Fitted paired with an old
         // signature.
@@ -242,9 +249,9 @@
         Chi2Text = fit is null ? string.Empty : fit.Chi2.ToString("0.###", CultureInfo.InvariantCulture);
         RwpText = fit is null ? string.Empty : RFactorFormatting.RFactor(fit.Rwp);
         AsymmetryText = fit?.Values is { } values ? values.Asymmetry.ToString() : string.Empty;
-        // A fit's own warning takes precedence; otherwise only a failure repeats its status as a
-        // warning.
-        Warning = fit?.Warning ?? (state == AnalyticProfileState.Failed ? status : string.Empty);
+        // A warning carried over by the caller wins, then the fit's own; otherwise only a failure
+        // repeats its status as a warning.
+        Warning = warning ?? fit?.Warning ?? (state == AnalyticProfileState.Failed ? status : string.Empty);
         Status = status;
         // State is set last and Changed raised after it, so subscribers read a consistent set of
         // texts.
